The team manager repeats several of its rules. Extending a town's respawn cooldown is spelled out in two places, storing and announcing the raid window in two more, the test for a pirate-held neighbouring zone is copied once per compass direction, and the conversion of server time to seconds recurs throughout. Anyone tuning raids or respawns has to find every copy and keep them in step. Each rule should exist once, so the host update is easier to follow. Raid timing, the network message, cooldown lengths and spawn decisions must stay exactly as they are.

Four small rules in this class are each written out more than once. None of the copies disagree today, so this is not a bug hunt. The risk is in the next tuning pass: someone changes how a cooldown is merged or what counts as a pirate zone, touches one copy and misses its twin. I want each rule to have one home and the behaviour to be identical afterwards.

The clearest case is the cooldown table. When a town cannot create ships, the code computes an expiry time and then either takes the larger of the stored and new values or adds a fresh entry, depending on ContainsKey. CooldownTown does the same dance with its own expiry. The rule behind both is that a cooldown may be pushed later but never pulled earlier. I move that into ExtendCooldown, which takes the town and the time until which it should stay on cooldown.

Inside ExtendCooldown a single TryGetValue replaces the ContainsKey and indexer pair, and the indexer assignment covers both the existing and the missing entry. I keep the missing case explicit instead of letting TryGetValue hand back zero and taking the maximum with that. The expiry should always be positive, so the shortcut would probably work, but spelling out the two cases says what is meant and matches the present branches for any value.

Say Time.time is 100 and a town with a non-zero factionID cannot create ships. The expiry is 110. If the table holds 118 for that town, the present code stores the maximum, 118, and ExtendCooldown stores 118 too. If the table has no entry, the present code adds 110 and the new code assigns 110. For a faction 0 town the expiry is 115, and the same two outcomes follow.

CooldownTown has one wrinkle: it adds Time.time to its local cooldown before touching the dictionary, so the variable changes meaning from a duration to a moment halfway through. Passing Time.time + cooldown to the helper leaves the local as a duration all the way. The removal of the town from mRespawnList still comes right after the cooldown is stored, so a town picked for one spawn is still gone from that list afterwards.

The second rule is the raid window. StartRaid and ResetPirateRaidTimer both set mRaidStart and mRaidEnd on the instance and then send SetRaidTime to Target.OthersSaved with those two values. Forgetting the send in a third such place would leave the other clients with an old window. ScheduleRaid does both steps, and it applies the local half by calling SetRaidTime itself, since that method already assigns exactly those two fields. Host and clients then go through the same assignment.

The message must not change, because it is saved as well as sent. The string SetRaidTime, the target and the argument order stay as they are, and I do not rename the receiving method or alter its attribute. Argument types matter here too: StartRaid uses a literal 0 for the end, and if that went straight into Send it would travel as an int where the receiver takes a long. Because ScheduleRaid declares both parameters as long, the zero is widened before it reaches the send, just as the long field does it today.

As an example, take a server time of 1000000 milliseconds. StartRaid currently stores 1000 as the start, 0 as the end, sends both, and sets mNextPirateTime to 1000. With the new code now is 1000, ScheduleRaid stores and sends 1000 and 0, and mNextPirateTime becomes 1000. For ResetPirateRaidTimer with a final cooldown of 1500, both versions give a start of 2500 and an end of 2530. The server clock is still read once for the stored values in each method, so those values cannot drift apart within a call.

The third rule is the neighbour test. The raid code fetches the zones to the north, south, east and west and walks an else-if chain in which every branch asks whether the zone exists, is not blocked and has dominantFaction equal to 0, and every branch does the same thing. I split this into IsPirateZone, which is the three-part question about one zone, and HasPirateNeighbour, which asks it of the four zones around a region. The guard for a missing or blocked region moves into HasPirateNeighbour as an early return of false.

I considered folding everything into one expression, with the player count and contested checks first and the neighbour lookups only when needed. That would skip GetZone calls that happen today. The lookup is probably free of side effects, but that would have to be checked, and the gain is nothing worth a changed call pattern. So HasPirateNeighbour still fetches all four zones before testing them, and the raid code still consults it even when players or a contested zone have already made extraPirates true.

For a concrete case, take a region at x 3, y 4 that is not blocked, with the zone at 3, 5 missing and the zone at 3, 3 unblocked and held by faction 0. Today the north branch fails on null, the south branch matches and extraPirates becomes true. With the new code IsPirateZone is false for north and true for south, so the result is the same. If the southern zone were blocked and the other two not pirate-held, both versions would leave extraPirates at whatever the player count and contested state gave it.

The last repetition is minor on its own: TNManager.serverTime / 1000 appears in five places, in the raid check, both raid setters, the spawn timer and the periodic update. The raid fields are all in seconds, and a copy that forgot the division would be wrong by a factor of a thousand without failing to compile. A private serverSeconds property names the unit. I make it a long, since every present use already lands in a long.

The outward surface stays put. Ship, zone and quest code reads pirateRaidInProgress and calls ResetPirateRaidTimer, so both keep their names, signatures and static access, and the new members are all private. One oddity I leave alone on purpose: while the end is 0, as it is right after StartRaid, pirateRaidInProgress is false, because it requires the end to lie after now. Whether that is intended is a gameplay question, and a clean-up like this should not settle it silently.

If tests are written around this, they should pin the results and not the helpers. A shorter cooldown must not cut a longer one, and a first cooldown must be stored as given. Starting a raid must send the start second and a long zero, and resetting must send an end 30 seconds after the start. For neighbours, each of the four directions should trigger extra pirates on its own, while a blocked pirate zone, a missing zone, or a missing or blocked region should not.

@@ -21,13 +21,19 @@
 	TNet.List<GameTown> mRespawnList = new TNet.List<GameTown>();
 	Dictionary<GameTown, float> mCooldowns = new Dictionary<GameTown, float>();
 
+	/// <summary>
+	/// Current server time in seconds. All raid and pirate spawn times use this unit.
+	/// </summary>
+
+	static long serverSeconds { get { return TNManager.serverTime / 1000; } }
+
 	static public bool pirateRaidInProgress
 	{
 		get
 		{
 			if (mInst != null)
 			{
-				long now = TNManager.serverTime / 1000;
+				long now = serverSeconds;
 				return mInst.mRaidStart < now && mInst.mRaidEnd > now;
 			}
 			return false;
@@ -44,10 +50,9 @@
 	{
 		if (!pirateRaidInProgress)
 		{
-			mInst.mRaidStart = TNManager.serverTime / 1000;
-			mInst.mRaidEnd = 0;
-			mInst.tno.Send("SetRaidTime", Target.OthersSaved, mInst.mRaidStart, mInst.mRaidEnd);
-			mInst.mNextPirateTime = mInst.mRaidStart;
+			long now = serverSeconds;
+			mInst.ScheduleRaid(now, 0);
+			mInst.mNextPirateTime = now;
 		}
 	}
 
@@ -68,10 +73,19 @@
 				cooldown = 5 * 60;
 			}
 
-			mInst.mRaidStart = TNManager.serverTime / 1000 + cooldown;
-			mInst.mRaidEnd = mInst.mRaidStart + 30;
-			mInst.tno.Send("SetRaidTime", Target.OthersSaved, mInst.mRaidStart, mInst.mRaidEnd);
-		}
+			long start = serverSeconds + cooldown;
+			mInst.ScheduleRaid(start, start + 30);
+		}
+	}
+
+	/// <summary>
+	/// Set the raid's start and end time locally and inform everyone else.
+	/// </summary>
+
+	void ScheduleRaid (long start, long end)
+	{
+		SetRaidTime(start, end);
+		tno.Send("SetRaidTime", Target.OthersSaved, start, end);
 	}
 
 	[RFC] protected void SetRaidTime (long start, long end)
@@ -89,7 +103,32 @@
 	void ResetPirateSpawnTimer ()
 	{
 		float factor = Random.Range(0.8f, 1.2f) * 2f;
-		mNextPirateTime = TNManager.serverTime / 1000 + Mathf.RoundToInt(factor);
+		mNextPirateTime = serverSeconds + Mathf.RoundToInt(factor);
+	}
+
+	/// <summary>
+	/// Whether the specified zone exists, is accessible and is held by pirates.
+	/// </summary>
+
+	static bool IsPirateZone (ZoneData zone)
+	{
+		return zone != null && !zone.isBlocked && zone.dominantFaction == 0;
+	}
+
+	/// <summary>
+	/// Whether any of the four zones adjacent to the specified region is held by pirates.
+	/// </summary>
+
+	static bool HasPirateNeighbour (ZoneData region)
+	{
+		if (region == null || region.isBlocked) return false;
+
+		ZoneData north = GameWorld.GetZone(region.x, region.y + 1);
+		ZoneData south = GameWorld.GetZone(region.x, region.y - 1);
+		ZoneData east = GameWorld.GetZone(region.x + 1, region.y);
+		ZoneData west = GameWorld.GetZone(region.x - 1, region.y);
+
+		return IsPirateZone(north) || IsPirateZone(south) || IsPirateZone(east) || IsPirateZone(west);
 	}
 
 	/// <summary>
@@ -157,16 +196,7 @@
 			}
 			else
 			{
-				float val = Time.time + (town.factionID == 0 ? 15f : 10f);
-
-				if (mCooldowns.ContainsKey(town))
-				{
-					mCooldowns[town] = Mathf.Max(mCooldowns[town], val);
-				}
-				else
-				{
-					mCooldowns.Add(town, val);
-				}
+				ExtendCooldown(town, Time.time + (town.factionID == 0 ? 15f : 10f));
 			}
 		}
 	}
@@ -180,18 +210,18 @@
 		float cooldown = increasedCooldown ? Mathf.Max(10f, (mTowns[town.factionID] > 2 ? 25f : 15f) - GameZone.challengeLevel * 2f) : 10f;
 		if (town.factionID == 0 && cooldown < 15f) cooldown = 15f;
 
-		cooldown += Time.time;
-
-		if (mCooldowns.ContainsKey(town))
-		{
-			mCooldowns[town] = Mathf.Max(mCooldowns[town], cooldown);
-		}
-		else
-		{
-			mCooldowns.Add(town, cooldown);
-		}
-
+		ExtendCooldown(town, Time.time + cooldown);
 		mRespawnList.Remove(town);
+	}
+
+	/// <summary>
+	/// Keep the town on cooldown until the specified time. Never shortens a cooldown that already lasts longer.
+	/// </summary>
+
+	void ExtendCooldown (GameTown town, float until)
+	{
+		float current;
+		mCooldowns[town] = mCooldowns.TryGetValue(town, out current) ? Mathf.Max(current, until) : until;
 	}
 
 	/// <summary>
@@ -292,7 +322,7 @@
 		{
 			if (challengeLevel > 0 || players > 5 || GameZone.isContested)
 			{
-				long now = TNManager.serverTime / 1000;
+				long now = serverSeconds;
 
 				if (mRaidEnd != 0 && mRaidEnd < now)
 				{
@@ -304,34 +334,10 @@
 					StartRaid();
 
 					// Only spawn extra pirates here if many players are online
-					ZoneData region = GameWorld.region;
 					bool extraPirates = (players > 5 || GameZone.isContested);
 
-					if (region != null && !region.isBlocked)
-					{
-						// If a neighbouring zone is held by pirates, spawn more pirates to attack this one
-						ZoneData north = GameWorld.GetZone(region.x, region.y + 1);
-						ZoneData south = GameWorld.GetZone(region.x, region.y - 1);
-						ZoneData east = GameWorld.GetZone(region.x + 1, region.y);
-						ZoneData west = GameWorld.GetZone(region.x - 1, region.y);
-
-						if (north != null && !north.isBlocked && north.dominantFaction == 0)
-						{
-							extraPirates = true;
-						}
-						else if (south != null && !south.isBlocked && south.dominantFaction == 0)
-						{
-							extraPirates = true;
-						}
-						else if (east != null && !east.isBlocked && east.dominantFaction == 0)
-						{
-							extraPirates = true;
-						}
-						else if (west != null && !west.isBlocked && west.dominantFaction == 0)
-						{
-							extraPirates = true;
-						}
-					}
+					// If a neighbouring zone is held by pirates, spawn more pirates to attack this one
+					if (HasPirateNeighbour(GameWorld.region)) extraPirates = true;
 
 					if (extraPirates && GameTown.Count(0) <= 2)
 					{
